The expression helpers repeat themselves. `Or` and `And` carry the same composition code and differ only in the operator, so a fix to how two predicates share a parameter has to be made twice, and only one copy explains why the second predicate is invoked. `MemberWithoutInstance` tests the same member chain in two separate steps, and `ToMemberExpression` spends a whole switch on a choice between two body shapes. Tidy this so that each rule is stated once. Callers must notice nothing: the same signatures, results, expression trees and exceptions as today.

The clearest duplication is in `Or` and `And`. Each builds an `Expression.Invoke` of `expression2` over the parameters of `expression1`, then wraps the result in a lambda that reuses those same parameters. The only real difference is `Expression.OrElse` against `Expression.AndAlso`. The comment on why the second predicate is invoked, and on providers that reject Invoke nodes until `Expand` is called, sits only in `Or`. Someone reading `And` gets the same construction with no explanation, and a correction to one body could easily miss the other.

I want one private method, `Combine`, that owns the composition and takes the operator as a delegate. `Expression.OrElse` and `Expression.AndAlso` both have a two-argument overload returning `BinaryExpression`, so a `Func<Expression, Expression, BinaryExpression>` accepts either as a method group. `T` is inferred from the two predicates, which leaves each public method with a single return. An `ExpressionType` passed to `Expression.MakeBinary` would also work, but it would accept operators that make no sense here and would move away from the factory calls the code already uses.

It is tempting to go further and replace the parameter of `expression2` inside its body, so that no Invoke node appears at all. That would produce a different tree, and code that inspects the result or passes it through `Expand` would see the difference. This is a tidy-up, so the Invoke node stays and the comment about it moves to the place where the node is now built.

For an example, take `x => x.Age > 18` combined through `And` with `y => y.Active`. Today the body is an AndAlso whose left side is `x.Age > 18` and whose right side is an Invoke of the second lambda with `x`, and the outer lambda's parameter is `x`. Under the shared method the same factories receive the same operands in the same order, so the tree has the same shape. Null arguments also behave as before: `expression1.Parameters` is still read while the arguments to `Expression.Invoke` are evaluated, so a null first predicate fails at that point, and a null second one is still rejected by `Expression.Invoke`.

`MemberWithoutInstance` has a subtler repetition. It first asks whether the member's own `Expression` is a member access and returns the bare name if not. Then it casts down one level and asks the same question in a loop. Starting the walk at `memberExpression` itself makes the loop cover both cases: if it never moves, the member is a single link and the name is the answer; if it does move, the printed path has to be trimmed. A reference comparison between `root` and `memberExpression` tells the two apart.

With `x => x.A.B`, the present code sees that `B` is read from a member access, sets `me` to `x.A`, finds the parameter beneath it, and takes the substring of `x.A.B` from index 2, giving `A.B`. The new walk starts at `x.A.B`, moves once to `x.A`, stops at the same parameter and yields `A.B` as well. With `x => x.A`, the present code returns `A` from the early check; the new loop does not move, `root` is still `memberExpression`, and the result is `A` again.

The failure cases need the same care. The single-link return must come before the cast to `ParameterExpression`, because a lone member read from a captured object or a converted value returns its name today without being cast at all. Only a longer chain that roots in something else throws `InvalidCastException`, and that remains so. A static member has a null `Expression` and fails on `NodeType` both before and after. The `ToString` call on the parameter's `Name` is redundant, since the name is already a string, and an unnamed parameter still fails with a null reference when `Length` is read. I also want the comment to say that the lone-member rule holds whatever the member is read from, which is what the condition really does.

In `ToMemberExpression` the switch has one case and a default, and the case then uses `as` on a body whose node type it has just checked. Trying the member cast first and falling back to the unary operand says the same thing directly. A boxed body such as `Convert(x.Count)` still gives `x.Count`, and a method call or a constant still gives null. I am keeping the explicit null test on `ue` instead of the null-conditional operator, since it matches the existing style and asks nothing new of the compiler.

Tests should pin the behaviour and not the structure: `A` for a single member, `A.B` for a nested one, the name for a boxed value-type property, null for a method call, and an `InvalidCastException` for a multi-step chain rooted in a captured value. For the predicates, I would check the node type of each combined body, that its right side is an Invoke node, that the parameter is the first predicate's, and the compiled truth table for both operators.

@@ -12,21 +12,14 @@
         public static MemberExpression ToMemberExpression(this LambdaExpression expression)
         {
             // Provides a nice helper method to get the MemberExpression out of any lambda expression
-            MemberExpression me;
+            var me = expression.Body as MemberExpression;
+            if (me != null) return me;
+
             // A property of a value type is boxed in a Convert node when the lambda returns
             // object, so the member has to be unwrapped from the unary operand.
-            switch (expression.Body.NodeType)
-            {
-                case ExpressionType.MemberAccess:
-                    me = expression.Body as MemberExpression;
-                    break;
-                default:
-                    var ue = expression.Body as UnaryExpression;
-                    // Any other body shape yields null rather than throwing.
-                    me = ue != null ? ue.Operand as MemberExpression : null;
-                    break;
-            }
-            return me;
+            var ue = expression.Body as UnaryExpression;
+            // Any other body shape yields null rather than throwing.
+            return ue != null ? ue.Operand as MemberExpression : null;
         }
         public static string MemberWithoutInstance(this LambdaExpression expression)
         {
@@ -35,20 +28,19 @@
             MemberExpression memberExpression = expression.ToMemberExpression();
             if (memberExpression == null) return null;
 
-            // A member read straight off the parameter returns just its name.
-            if (memberExpression.Expression.NodeType != ExpressionType.MemberAccess)
-                return memberExpression.Member.Name;
+            // Walks the chain down to its first member, the one not read from another member.
+            var root = memberExpression;
+            while (root.Expression.NodeType == ExpressionType.MemberAccess)
+                root = (MemberExpression)root.Expression;
 
-            var me = (MemberExpression)memberExpression.Expression;
-            // Walks the chain down to the root parameter; a chain that roots in something other
-            // than a parameter fails the cast.
-            while (me.Expression.NodeType == ExpressionType.MemberAccess)
-                me = (MemberExpression)me.Expression;
+            // A lone member returns just its name, whatever it is read from.
+            if (root == memberExpression) return memberExpression.Member.Name;
 
-            var parameterExpression = (ParameterExpression)me.Expression;
+            // A longer chain that roots in something other than a parameter fails the cast.
+            var parameterExpression = (ParameterExpression)root.Expression;
             // Strips the leading parameter name and dot from the printed path, so x => x.A.B gives
             // "A.B".
-            return memberExpression.ToString().Substring(parameterExpression.Name.ToString().Length + 1);
+            return memberExpression.ToString().Substring(parameterExpression.Name.Length + 1);
         }
 
 
@@ -56,21 +48,26 @@
             this Expression<Func<T, bool>> expression1,
             Expression<Func<T, bool>> expression2)
         {
+            return Combine(expression1, expression2, Expression.OrElse);
+        }
+        public static Expression<Func<T, bool>> And<T>(
+            this Expression<Func<T, bool>> expression1,
+            Expression<Func<T, bool>> expression2)
+        {
+            return Combine(expression1, expression2, Expression.AndAlso);
+        }
+
+        private static Expression<Func<T, bool>> Combine<T>(
+            Expression<Func<T, bool>> expression1,
+            Expression<Func<T, bool>> expression2,
+            Func<Expression, Expression, BinaryExpression> merge)
+        {
             // expression2 is invoked with expression1's parameters, so both bodies share one
             // parameter. Some LINQ providers reject Invoke nodes until Expand is called.
             var invokedExpr = Expression.Invoke(expression2, expression1.Parameters.Cast<Expression>());
 
             return Expression.Lambda<Func<T, bool>>
-                  (Expression.OrElse(expression1.Body, invokedExpr), expression1.Parameters);
-        }
-        public static Expression<Func<T, bool>> And<T>(
-            this Expression<Func<T, bool>> expression1,
-            Expression<Func<T, bool>> expression2)
-        {
-            var invokedExpr = Expression.Invoke(expression2, expression1.Parameters.Cast<Expression>());
-
-            return Expression.Lambda<Func<T, bool>>
-                  (Expression.AndAlso(expression1.Body, invokedExpr), expression1.Parameters);
+                  (merge(expression1.Body, invokedExpr), expression1.Parameters);
         }
 
         /// <summary>
